When a file send fails before it reaches the wait for completion, SendFile returns but leaves its handler for FileCompleteRoutedMessage registered with the message service. This happens when the metadata request fails, when a packet fails, and when anything in those steps throws. The next send on the same instance then starts with a stale handler still in place, although only one is meant to be registered at a time. Every send should leave no completion handler behind, however it ends. Returned errors, the file id handed back and the log texts should stay as they are.

SendFile relies on a callback, registered once per send, that signals fileCompleteWait when a FileCompleteRoutedMessage arrives. The matching UnregisterCallback call sits directly after WaitOne, so it only runs when the send gets as far as waiting. Two returns come before it: the one for sendMetadataError and the one for sendPacketsError. Both leave the method with the callback still registered, and so does any exception thrown while the metadata or the packets go out.

That contradicts what the class says about itself. The comment at the top claims that the lock keeps one send in progress per instance and that therefore only one callback for the completion type is registered at a time. The lock alone cannot promise that. It stops two sends from overlapping, but it does nothing about a callback that an earlier, finished send left behind. The conclusion only holds if each send also removes its own callback before it lets go of the lock.

The leftover matters because the sender outlives a single send. The facade keeps one FileIngestionSender in a field and calls SendFile on it, so a failed upload is followed by others on the same message service. What a stale callback does next depends on how the message service treats a second registration for the same type: it may stack them, replace the first or refuse the second. I still have to check which it is, but none of those is something a send should have to depend on. If they stack, the old closure probably also keeps logging completions under the wrong file name.

Take two sends in a row, a.csv and then b.csv, where the metadata request for a.csv gets no reply. Today the first call sets id to an empty string, logs the metadata error and returns FileUploadTimedOut, with one callback still registered. The send of b.csv then registers another on top of it, and reaches a single UnregisterCallback at the end. With the new lines the first call returns the same error and the same empty id, but the callback is gone by the time it returns, so b.csv starts with none and has exactly one while it runs.

The packet case is similar. Suppose the metadata succeeds and response.Id is "42", and then a packet is rejected. Today the caller gets the packet error and id "42", and the callback stays. Afterwards the caller still gets that error and id "42", since id is assigned before the packets are sent, and the callback is removed on the way out.

The smallest repair would be to repeat UnregisterCallback before each of the two early returns. I don't want that, because it misses exceptions, and the next person to add a stage with its own return would have to remember it too. A try/finally around metadata, packets and the wait covers all of these with the one call that already exists. Registration stays ahead of the try, so if registering itself fails, nothing attempts to remove a callback that never went in.

I end the try right after WaitOne instead of stretching it over the whole rest of the method. That keeps the order on the normal path: wait, unregister, then judge the outcome and log it. If the final check moved inside the block, the callback would still be live while the error flag is being read, and it would come off only after the closing log message. To let the check sit after the finally, fileCompleteWaitReceived has to be declared before the try and assigned inside it. The compiler accepts both that variable and the out parameter id there, because each is assigned on every path that reaches the end of the try block.

One edge is a completion message that arrives late, after a failed send has already returned. Today the old callback would still pick it up; with the cleanup it normally finds no handler from that send, which is right, as nobody is waiting on it any more. A callback already running at the moment of removal could still call Set on fileCompleteWait. For that reason I leave the event undisposed, since disposing it could turn that harmless race into an exception on the message service's side.

Two comments need attention as well. The header should give the real reason why only one callback exists at a time, namely the lock together with cleanup on every way out. The summary on _fileSendLock should say that the callback is removed before the lock is released, because the next send depends on that order.

A test should make the metadata request fail, then run a successful send on the same sender, and check that the second returns null and that only its own handler sees the completion message. A second test should do the same with a failing packet and also confirm that id still carries the value from the metadata reply. A third, with a metadata request that throws, would pin down that the exception still reaches the caller and that the callback is gone afterwards. The tests can already build a sender with a chosen packet size and timeout, so a short timeout should keep the failing cases quick.

@@ -3,8 +3,8 @@
  * metadata request whose response supplies the file id, a series of fixed-size packet messages,
  * and a wait for a FileCompleteRoutedMessage that a callback registered per send signals. Failures
  * are returned as an Error rather than thrown, and a null reply is reported as FileUploadTimedOut.
- * A lock keeps one send in progress per instance, so only one callback for the completion message
- * type is registered at a time.
+ * A lock keeps one send in progress per instance, and each send unregisters its callback on every
+ * way out, so only one callback for the completion message type is registered at a time.
  */
 using NationalInstruments.Skyline.AssetPerformanceManagement.Errors;
 using NationalInstruments.Skyline.FileIngestion.FileIngestionMessages;
@@ -37,7 +37,8 @@
         private bool _disposed;
         /// <summary>
         /// Guards the whole of SendFile, including registering and unregistering the completion
-        /// callback.
+        /// callback. The callback is removed before the lock is released, also when the send fails,
+        /// so the next send never meets one left over from an earlier file.
         /// </summary>
         private readonly object _fileSendLock = new object();
 
@@ -83,30 +84,39 @@
                     fileCompleteWait.Set();
                 });
 
-                var sendMetadataError = SendMetadata(properties, out var response);
-                if (sendMetadataError != null)
-                {
-                    id = string.Empty;
-                    LogSendMetadataError(fileName, properties, sendMetadataError);
-                    return sendMetadataError;
-                }
-                LogMessage($"File metadata successfully sent for file {fileName}.");
-                // Set before the packets are sent, so the caller gets this id even when a later
-                // step fails.
-                id = response.Id;
-
-                var sendPacketsError = SendPacketsToFileIngestion(fileData, response);
-                if (sendPacketsError != null)
-                {
-                    LogError($"Error sending to file ingestion packets for {fileName}. {sendPacketsError.Name}");
-                    return sendPacketsError;
-                }
-                LogMessage($"File packets successfully sent for file {fileName}.");
-
-                // Blocks up to the timeout (30000 ms when built by the facade); WaitOne returns
-                // false if no completion message arrived in that time.
-                var fileCompleteWaitReceived = fileCompleteWait.WaitOne(_timeout);
-                _messageService.UnregisterCallback(typeof(FileCompleteRoutedMessage));
+                bool fileCompleteWaitReceived;
+                try
+                {
+                    var sendMetadataError = SendMetadata(properties, out var response);
+                    if (sendMetadataError != null)
+                    {
+                        id = string.Empty;
+                        LogSendMetadataError(fileName, properties, sendMetadataError);
+                        return sendMetadataError;
+                    }
+                    LogMessage($"File metadata successfully sent for file {fileName}.");
+                    // Set before the packets are sent, so the caller gets this id even when a later
+                    // step fails.
+                    id = response.Id;
+
+                    var sendPacketsError = SendPacketsToFileIngestion(fileData, response);
+                    if (sendPacketsError != null)
+                    {
+                        LogError($"Error sending to file ingestion packets for {fileName}. {sendPacketsError.Name}");
+                        return sendPacketsError;
+                    }
+                    LogMessage($"File packets successfully sent for file {fileName}.");
+
+                    // Blocks up to the timeout (30000 ms when built by the facade); WaitOne returns
+                    // false if no completion message arrived in that time.
+                    fileCompleteWaitReceived = fileCompleteWait.WaitOne(_timeout);
+                }
+                finally
+                {
+                    // Runs for the early returns above and for exceptions too, so a failed send
+                    // does not leave its callback registered.
+                    _messageService.UnregisterCallback(typeof(FileCompleteRoutedMessage));
+                }
 
                 // A missed wait and a completion message with HasError both come back as
                 // FileUploadTimedOut.
